The example host can open more drawings, but it can never go back to one it opened earlier. Each OPEN simply creates another document that becomes active, and nothing records which drawings exist. This leaves the plug-in's behaviour on switching between documents impossible to exercise from the command line. Opening the same name twice also yields two separate documents.

The host should keep track of the drawings it has open. It should let the user make an earlier drawing active again by file name. Re-opening a drawing that is already open should return to it. After every line, the host should show which drawings are open and which one is active.

The program stands in for AutoCAD so the plug-in can be driven from standard input. At start-up, Main sets AcAp.DocumentManager.MdiActiveDocument to a new Document. It then initialises the plug-in, builds the ribbon and prints the tabs. Run recognises three shapes of line. "OPEN name.dwg" calls AcAp.DocumentManager.Open() and prints the name followed by " opened.". A parenthesised form calls a LISP function. Any other word is looked up as a command. The drawing name after OPEN is used only in that message and is then forgotten.

Because the name is forgotten, the host cannot return to an earlier document. A ribbon plug-in that shows or hides tabs per document probably reacts to activation as well as creation. Only the creation path can be reached today, because every OPEN yields a brand-new active document. Take the arguments "Home Insert" and the input "OPEN a.dwg", "OPEN b.dwg", "SWITCH a.dwg". Under the present lines the first two print "a.dwg opened." and "b.dwg opened.". The third falls through to the command lookup and prints Unknown command "SWITCH a.dwg". The tab listing never shows which drawing it belongs to, so a reader of the output cannot tell either.

I want the host to remember each open drawing under its file name. I will keep a Dictionary<string, Document> with a case-insensitive comparer, matching the OrdinalIgnoreCase comparisons the file already uses for OPEN and for command names. Next to it goes a List<string> that keeps the names in opening order for display. I add the order list because the dictionary's enumeration order is not something I want the printout to depend on. The first document made in Main gets the name "Drawing1.dwg", the name AutoCAD gives its initial unsaved drawing. Without it, that document could never be switched back to.

For OPEN, the host still calls AcAp.DocumentManager.Open(), which probably raises whatever document events the plug-in listens for. I do not replace it with constructing a Document myself, because that would bypass those events. After the call, I read back AcAp.DocumentManager.MdiActiveDocument and register it under the name. The getter of the same property the file already assigns is the natural way to learn which document Open made. Open probably leaves the new document active, and that assumption is worth checking against the stand-in.

Switching gets its own form, "SWITCH name.dwg". It is tested before the LISP and command branches so that it cannot be mistaken for a command. It assigns the stored Document to MdiActiveDocument, the same assignment Main already performs at start-up, so the stand-in probably treats it as an activation. An unknown name prints "name is not open." and changes nothing. A known one prints "name activated.". I considered keeping a separate field for the active name. Reading MdiActiveDocument back when printing is better, because it reports the host's actual state even if a plug-in command were to change it.

I also have to decide what OPEN does with a name that is already registered. Letting it create a second document would leave two entries competing for one key, and Dictionary.Add would throw. Re-opening an open drawing therefore switches to it and prints "name is already open; switched to it." without calling Open. This is a visible change from today, where a second "OPEN a.dwg" produced a second document. The task asks for it.

The printout grows by one line ahead of the tabs. It shows "  Documents: " followed by the names in opening order, with " (active)" after the one whose Document is the current MdiActiveDocument. This line appears after start-up and after every command line, so every run's output changes shape. That is intended, because the tab states only mean something relative to a document.

Edge cases follow from Main trimming the line before Run sees it. A bare "OPEN" or "SWITCH" with no name does not start with the prefix plus a space, so it still reaches the command lookup as before. Names compare case-insensitively, so "SWITCH A.DWG" finds a.dwg. The messages echo the spelling the user typed, while the Documents line keeps the spelling used at opening. LISP calls and commands are untouched.

With the example input under the new lines, the output begins with "  Documents: Drawing1.dwg (active)" before the tabs. After "OPEN a.dwg" and "OPEN b.dwg" it reads "  Documents: Drawing1.dwg, a.dwg, b.dwg (active)". Then "SWITCH a.dwg" prints "a.dwg activated." and "  Documents: Drawing1.dwg, a.dwg (active), b.dwg". A following "OPEN drawing1.dwg" prints "drawing1.dwg is already open; switched to it." and marks Drawing1.dwg active.

A test of this host should pin down several things. It should check that switching really assigns the stored document, not a fresh one. It should check that re-opening an open name does not call Open a second time. It should check that an unknown name leaves the active document and the listing unchanged. It should check that the Documents line follows opening order and marks exactly one entry. The comment above Run also has to describe the new SWITCH form, and System.Collections.Generic has to be imported for the dictionary and list.

@@ -2,6 +2,7 @@
 // plug-in, creates the ribbon with the tabs named as arguments and reads standard input as the
 // command line, printing the tabs after each line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -19,12 +20,20 @@
     {
         private static readonly Assembly plugin = Assembly.Load("TCADRIB");
 
+        // The open drawings by file name, and their names in the order they were opened.
+        private static readonly Dictionary<string, Document> documents =
+            new Dictionary<string, Document>(StringComparer.OrdinalIgnoreCase);
+        private static readonly List<string> order = new List<string>();
+
         /// <summary>
         /// Starts the host with one active document and a ribbon of the tabs given as arguments.
         /// </summary>
         public static void Main(string[] tabNames)
         {
-            AcAp.DocumentManager.MdiActiveDocument = new Document();
+            // AutoCAD starts with one new, unsaved drawing.
+            Document first = new Document();
+            AcAp.DocumentManager.MdiActiveDocument = first;
+            Register("Drawing1.dwg", first);
             // As at AutoCAD's start-up, the plug-in is loaded before the ribbon is created.
             Type application = plugin.GetTypes().Single(type => typeof(IExtensionApplication).IsAssignableFrom(type));
             ((IExtensionApplication)Activator.CreateInstance(application)).Initialize();
@@ -40,15 +49,35 @@
             }
         }
 
-        // "OPEN name.dwg" opens a drawing into a new document, "(Name "a" "b")" calls a LISP
-        // function, and a bare word runs a command.
+        // "OPEN name.dwg" opens a drawing into a new document (or returns to it if it is already
+        // open), "SWITCH name.dwg" makes an open drawing the active document again,
+        // "(Name "a" "b")" calls a LISP function, and a bare word runs a command.
         private static void Run(string line)
         {
             Match lisp = Regex.Match(line, @"^\(([^\s()]+)(.*)\)$");
             if (line.StartsWith("OPEN ", StringComparison.OrdinalIgnoreCase))
             {
+                string name = line.Substring(5).Trim();
+                if (documents.ContainsKey(name))
+                {
+                    Activate(name);
+                    Console.WriteLine(name + " is already open; switched to it.");
+                    return;
+                }
                 AcAp.DocumentManager.Open();
-                Console.WriteLine(line.Substring(5).Trim() + " opened.");
+                Register(name, AcAp.DocumentManager.MdiActiveDocument);
+                Console.WriteLine(name + " opened.");
+            }
+            else if (line.StartsWith("SWITCH ", StringComparison.OrdinalIgnoreCase))
+            {
+                string name = line.Substring(7).Trim();
+                if (!documents.ContainsKey(name))
+                {
+                    Console.WriteLine(name + " is not open.");
+                    return;
+                }
+                Activate(name);
+                Console.WriteLine(name + " activated.");
             }
             else if (lisp.Success)
             {
@@ -75,6 +104,17 @@
             }
         }
 
+        private static void Register(string name, Document document)
+        {
+            documents.Add(name, document);
+            order.Add(name);
+        }
+
+        private static void Activate(string name)
+        {
+            AcAp.DocumentManager.MdiActiveDocument = documents[name];
+        }
+
         private static MethodInfo Find<T>(string name, Func<T, string> globalName) where T : Attribute
         {
             return plugin.GetTypes().SelectMany(type => type.GetMethods()).FirstOrDefault(method =>
@@ -89,6 +129,8 @@
 
         private static void PrintTabs()
         {
+            Console.WriteLine("  Documents: " + String.Join(", ", order.Select(name =>
+                documents[name] == AcAp.DocumentManager.MdiActiveDocument ? name + " (active)" : name)));
             foreach (RibbonTab tab in RibbonServices.RibbonPaletteSet.RibbonControl.Tabs)
             {
                 Console.WriteLine("  " + tab.AutomationName + ": " + (tab.IsVisible ? "visible" : "hidden")
